The application always leaves the choice of drawing hardware to WPF. On a machine with a faulty graphics driver, or in some remote sessions, the window can come out blank or garbled, and the person running it has no way round that for a single launch. Please accept a command-line switch, `/softwarerendering`, also with a leading dash and in any letter case, that makes the whole run draw in software. The switch must not reach the view model, which should get the other arguments as before. Without it, nothing should change. Record in the debug log when it is used.

Startup currently sets the TLS version, subscribes to unhandled exceptions, configures the container, builds the `AppViewModel` and passes `e.Args` to `SetInitialInformation` untouched. None of these steps says anything about how WPF should draw, so the process runs in its default render mode, where WPF uses the graphics hardware whenever it judges it usable. That judgement is usually right, but it goes wrong with a broken display driver, and then the user sees an empty or corrupted window and cannot do anything about it from the command line.

WPF already has the remedy. `RenderOptions.ProcessRenderMode` applies to every window in the process, and `RenderMode.SoftwareOnly` takes the graphics card out of the picture. What is missing is a way to ask for it. There is also a per-user registry setting that disables hardware acceleration, but it affects every WPF program that user runs and has to be undone afterwards. A switch lasts for one launch, which suits a workaround better.

I considered turning software rendering on automatically, for instance in a remote session. That would change how the application draws for people who have no trouble today, and it still would not help with a bad driver on a local machine. An explicit switch leaves the default alone and covers both cases. It also needs no new setting in a configuration file, which somebody would have to find and edit while the window is unreadable.

The arguments need some care. Today everything on the command line goes to `SetInitialInformation`, and I do not know how it treats a string it does not recognise. It probably reads options by name, but it may read them by position, so an extra entry could shift the others. The safe choice is to take the switch out first and pass on the rest in their original order. `ApplyRenderingSwitch` does both jobs: it filters the array, sets the render mode if anything was filtered out, and returns what remains.

Placement matters as well. The render mode should be settled before any window exists, so I handle the switch right after the subscription to `UnhandledException` and before `DependencyConfig.Configure()`. That way it comes ahead of the container and of the view model, either of which might in principle create user interface. Coming after the subscription means an exception on another thread at that moment is still covered by the handler.

For matching, I accept `/` or `-` followed by the whole word, ignoring case with an ordinal comparison so the user's culture plays no part. The whole argument has to match. A prefix match would be looser, but it could swallow an argument meant for the view model, or quietly accept something like `/softwarerendering:off` and do the opposite of what was typed. An empty argument has neither prefix, so the check returns false before `Substring(1)` is reached.

Take a launch with `/x` and `/SoftwareRendering`. Under the present code `SetInitialInformation` receives both strings and the render mode stays at `RenderMode.Default`. With the new code the filter keeps only `/x`, the remaining length of 1 is less than the original 2, the mode becomes `RenderMode.SoftwareOnly`, and the view model receives an array holding just `/x`. If the switch is given twice, both copies are dropped and the mode is set once.

Now take a launch with `--softwarerendering`. The leading dash passes the prefix check, but what follows is `-softwarerendering`, which is not the switch word, so the argument goes to the view model just as it does today and the render mode is left alone. I am content with that, since only the two single-character forms are promised. With no switch at all, the filtered array has the same strings in the same order as `e.Args`, the lengths are equal, and neither the render mode nor the log is touched.

When the switch is used I write one debug line. Software rendering is slower and loads the processor more, so anyone reading a log about a sluggish window should be able to tell that it was asked for. The comment at the top of the class file says the command-line arguments are handed to `AppViewModel`; that would no longer be quite true, so it has to mention the switch and say that the other arguments are handed over.

A test should pin down the matching and the filtering: both prefixes, mixed case, the switch in first, middle and last position, a longer word that must pass through, and an empty argument. It should also check that the render mode stays at its default without the switch, and reset that mode afterwards because it belongs to the whole process. One thing still has to be checked: if the program ever restarts itself after an update, it probably does so with its own argument list, and the switch would not carry over to that second run.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: sets TLS 1.2 for ServicePointManager connections, hooks
- * unhandled-exception logging, configures the Unity container, hands the command-line arguments to
- * AppViewModel and merges a platform-specific style dictionary. On exit it reports the update exit
+ * unhandled-exception logging, turns on software rendering if the command line asks for it,
+ * configures the Unity container, hands the other command-line arguments to AppViewModel and
+ * merges a platform-specific style dictionary. On exit it reports the update exit
  * code as the process exit code. An unhandled exception instead ends the process with the error
  * code.
  */
@@ -12,9 +13,12 @@
 using Torritix.DordeTor.Client.RenvoVex.ViewModel;
 using Unity;
 using System;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Torritix.DordeTor.Client.RenvoVex
 {
@@ -24,6 +28,12 @@
     public partial class App : Application
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(App));
+
+        /// <summary>
+        /// Command-line switch that makes this run draw without the graphics hardware. It is given
+        /// with a leading "/" or "-", in any letter case.
+        /// </summary>
+        private const string SoftwareRenderingSwitch = "softwarerendering";
 
         /// <summary>
         /// Every step sits in one try, so a failure logs only its message and skips the steps after
@@ -39,12 +49,14 @@
                 // Subscribing this early means unhandled exceptions raised later, on any thread,
                 // are logged and end the process.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                // The render mode has to be settled before anything below can create a window.
+                string[] viewModelArguments = ApplyRenderingSwitch(e.Args);
                 // This must run before the Resolve call below, which reads the container it
                 // builds.
                 DependencyConfig.Configure();
 
                 AppViewModel appViewModel = new AppViewModel(DependencyConfig.UnityContainer.Resolve<IInstallerUtility>(), new AppConfigWrapper());
-                appViewModel.SetInitialInformation(e.Args);
+                appViewModel.SetInitialInformation(viewModelArguments);
 
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 if (InstallerConstants.CurrentPlatform == Utility.Platform.Alienware)
@@ -63,6 +75,36 @@
             {
                 Logger.Error($"Exception occured in App.OnSTartup:{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Switches the whole process to software rendering if the arguments contain the switch for
+        /// it.
+        /// </summary>
+        /// <param name="arguments">All command-line arguments.</param>
+        /// <returns>The arguments without the switch, in their original order.</returns>
+        private static string[] ApplyRenderingSwitch(string[] arguments)
+        {
+            string[] remainingArguments = arguments.Where(argument => !IsSoftwareRenderingSwitch(argument)).ToArray();
+            if (remainingArguments.Length < arguments.Length)
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+                Logger.Debug("Software rendering was requested on the command line.");
+            }
+
+            return remainingArguments;
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the software rendering switch. The whole argument has to
+        /// match, so that longer ones still reach the view model.
+        /// </summary>
+        private static bool IsSoftwareRenderingSwitch(string argument)
+        {
+            bool hasPrefix = argument.StartsWith("/", StringComparison.Ordinal)
+                || argument.StartsWith("-", StringComparison.Ordinal);
+            return hasPrefix
+                && string.Equals(argument.Substring(1), SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
